The floating action button gives no sign when its command can't execute. It looks exactly as it does when the command is available, and a tap still flashes the ripple colour although nothing runs, so the user is told that the tap worked.

While the command refuses to execute, the button should look faded and a tap should do nothing, flash included. The look must follow the command as its availability changes or as another command is assigned. A button with no command keeps its present look and flash, and callers shouldn't have to change anything.

Today Command is a plain bindable property with no change callback, and the header comment says as much: it is read only when the button is tapped. The only question ever put to the command is therefore the CanExecute call in OnTapped, at the moment of the tap. Nothing listens to CanExecuteChanged, so an ICommand that announces it has become unavailable is talking to nobody, and the circle looks the same in both states.

The tap makes it worse. The CanExecute check guards only the Execute call, and the ripple test after it stands on its own. Take RippleColor set to Color.Red and a command whose CanExecute returns false. The command is rightly not run, but the circle still turns red for 150 ms and goes back to NormalColor, which is precisely the feedback a successful tap gives. With my change the same button is drawn at opacity 0.4 from the moment the command is assigned, and the tap returns before either the command or the flash. When the command later raises CanExecuteChanged and answers true, the opacity goes back to 1 and the next tap runs and flashes as it does now.

So Command needs a callback, like the ones Source and NormalColor already have. It detaches the handler from the outgoing command, attaches it to the incoming one and refreshes the look. Detaching matters: without it a replaced command would keep calling into the button and keep a reference to it. The refresh always asks the current command rather than trusting the sender, so there is a single rule for the look, and the tap uses that same rule. That way the two can't disagree about what available means.

I considered driving IsEnabled on the button instead, since that is the usual switch for this. But IsEnabled is public and a page may set or bind it itself, and writing it from inside would overwrite that value. The same holds for Opacity on the button as a whole. Setting Opacity on the inner Circle leaves both of those to the caller, and because the frame holds the icon, the icon fades with it. I also leave the background colour alone, since NormalColor writes it and the flash borrows it; a third writer there would need coordinating with the other two.

A missing command is the case to be careful with. Today a button without one runs nothing but does flash if RippleColor is set, and a page might rely on that, for instance by handling taps in some other way. I treat null as available, so such a button stays at full opacity and flashes as before. Another case is a command that makes itself unavailable while it runs, as a busy flag would. The check happens before Execute, so that tap still counts and still flashes, while the circle fades as soon as the command reports the change.

Two consequences deserve a thought. CanExecute is now called when a command is assigned and whenever it signals, not only on a tap, so it should be cheap and free of side effects, which is probably true of every command in use. The command also holds a reference to the button through the event as long as it stays assigned. The upgrade request popup creates its button in code, and there the command probably lives no longer than the page; a command shared across the whole application would still have to be checked. I don't switch threads in the handler, so commands have to raise CanExecuteChanged on the UI thread.

A test should assign a command that answers false and find the circle at 0.4, then flip the answer, raise the event and expect 1. It should also swap the command and check that the old one no longer has any effect, and confirm that a null command gives full opacity. On the tap side, a refused command must neither run nor change the background, while a permitted one runs exactly once. Code that takes Command from the button and executes it directly, as the viewer project test does, gets the same object as before and isn't affected.

@@ -1,8 +1,9 @@
 /*
  * Shows an icon inside a 56-unit Frame whose corner radius of 28, half its size, makes it a
  * circle. Source and NormalColor are written straight to the icon and the frame by their change
- * callbacks. RippleColor and Command have no callbacks and are read only when the button is
- * tapped.
+ * callbacks. RippleColor has no callback and is read only when the button is tapped. Command is
+ * watched as well as read on a tap: while it can't execute, the circle is faded and a tap does
+ * nothing.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -18,7 +19,12 @@
 		public static readonly BindableProperty SourceProperty = BindableProperty.Create(nameof(Source), typeof(ImageSource), typeof(FloatingActionButton), null, propertyChanged: (b, o, n) => ((FloatingActionButton)b).Icon.Source = (ImageSource)n);
 		public static readonly BindableProperty NormalColorProperty = BindableProperty.Create(nameof(NormalColor), typeof(Color), typeof(FloatingActionButton), Color.Default, propertyChanged: (b, o, n) => ((FloatingActionButton)b).Circle.BackgroundColor = (Color)n);
 		public static readonly BindableProperty RippleColorProperty = BindableProperty.Create(nameof(RippleColor), typeof(Color), typeof(FloatingActionButton), Color.Default);
-		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FloatingActionButton), null);
+		public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(FloatingActionButton), null, propertyChanged: (b, o, n) => ((FloatingActionButton)b).OnCommandChanged((ICommand)o, (ICommand)n));
+
+		/// <summary>
+		/// The opacity of the circle while the command can't execute.
+		/// </summary>
+		const double UnavailableOpacity = 0.4;
 
 		readonly Frame Circle;
 		readonly Image Icon;
@@ -31,7 +37,15 @@
 		/// </summary>
 		public Color RippleColor { get { return (Color)GetValue(RippleColorProperty); } set { SetValue(RippleColorProperty, value); } }
 
+		/// <summary>
+		/// The command a tap runs. While it can't execute, the button is faded and ignores taps.
+		/// </summary>
 		public ICommand Command { get { return (ICommand)GetValue(CommandProperty); } set { SetValue(CommandProperty, value); } }
+
+		/// <summary>
+		/// A button without a command counts as available, so it keeps its full look and its flash.
+		/// </summary>
+		bool IsAvailable { get { return Command?.CanExecute(null) ?? true; } }
 
 		public FloatingActionButton()
 		{
@@ -42,15 +56,44 @@
 		}
 
 		/// <summary>
-		/// The command runs first. Then, if RippleColor is anything but Color.Default, the circle
-		/// shows that colour for 150 ms and returns to NormalColor; with RippleColor left at
-		/// Color.Default there is no flash. Because the method is async void, the delay doesn't
-		/// hold up the tap handler.
+		/// Stops watching the previous command, so that it no longer affects the button, and
+		/// follows the new one.
+		/// </summary>
+		void OnCommandChanged(ICommand oldCommand, ICommand newCommand)
+		{
+			if (oldCommand != null)
+				oldCommand.CanExecuteChanged -= OnCanExecuteChanged;
+			if (newCommand != null)
+				newCommand.CanExecuteChanged += OnCanExecuteChanged;
+
+			ShowAvailability();
+		}
+
+		void OnCanExecuteChanged(object sender, System.EventArgs e)
+		{
+			ShowAvailability();
+		}
+
+		/// <summary>
+		/// Fades the circle, not the whole control, whose Opacity belongs to the page using it.
+		/// </summary>
+		void ShowAvailability()
+		{
+			Circle.Opacity = IsAvailable ? 1 : UnavailableOpacity;
+		}
+
+		/// <summary>
+		/// Does nothing while the command can't execute. Otherwise the command runs first. Then, if
+		/// RippleColor is anything but Color.Default, the circle shows that colour for 150 ms and
+		/// returns to NormalColor; with RippleColor left at Color.Default there is no flash.
+		/// Because the method is async void, the delay doesn't hold up the tap handler.
 		/// </summary>
 		async void OnTapped()
 		{
-			if (Command?.CanExecute(null) ?? false)
-				Command.Execute(null);
+			if (!IsAvailable)
+				return;
+
+			Command?.Execute(null);
 
 			if (RippleColor != Color.Default)
 			{
